When the switch between shared and separate styles is flipped, the style that GetStyle returns for emptytests becomes a different object, but a clip state never says so. Rows that asked earlier keep the old colours, and a binding has no single property that gives the style emptytests are really shown with. A clip state should tell listeners which test types now get another style, and offer the emptytest style in use to bindings. Loading stored settings should not announce the switch while the emptytest style still holds outdated values. Existing members keep their results.

GetStyle answers a question whose answer can change. With UseDifferentStyles off it returns CliptestStyle for every test type; with it on, TestType.EmptyTest gets EmptytestStyle and everything else still gets CliptestStyle. A caller that keeps the returned RowStyleViewModel is holding the right object only until someone flips the switch, and nothing in the class tells that caller to ask again.

The switch setter does raise notifications: for UseDifferentStyles itself, for EmptytestStyle and for CliptestStyleHeader. None of them states the fact a row needs. EmptytestStyle is the separate style whether or not it is in use, so a binding to it re-reads the same instance and shows the wrong colours while the styles are shared. A listener could watch UseDifferentStyles and work the rule out again, but then the choice GetStyle makes lives in two places.

Take a clip state whose CliptestStyle is object A and whose EmptytestStyle is object B, with the switch off. An emptytest row calls GetStyle(TestType.EmptyTest) and gets A. The user turns the switch on. Under the present lines the same call now returns B, yet the row still holds A, and a binding to EmptytestStyle has read B all along. Under the new lines EffectiveEmptytestStyle goes from A to B with a property notification, and StyleChanged fires with arguments whose Affects(TestType.EmptyTest) is true and whose Affects for any other type is false.

I want two ways to listen because there are two sorts of consumer. A binding wants a property, so EffectiveEmptytestStyle is a read-only one that follows the switch. Code that holds a TestType and calls GetStyle wants to know whether its own type is concerned, so the event carries that answer. No matching property is needed for the other types, since CliptestStyle is always their style and already notifies.

The rule itself should stand once. GetStyle therefore hands the emptytest case to EffectiveEmptytestStyle and returns CliptestStyle otherwise. The results are the same in all four combinations: switch off gives CliptestStyle for both kinds of type, and switch on gives EmptytestStyle only for TestType.EmptyTest.

For deciding when to announce, I first think of a condition in each setter: replacing CliptestStyle matters to emptytests only while the styles are shared, replacing EmptytestStyle matters only while they are separate. That works, but it is the same rule again, spread out and inverted. Instead the class remembers the two choices it last announced, and AnnounceStyleChanges compares them with the current ones. Each setter just calls it, and the comparison settles who is affected.

That comparison handles the awkward cases without special code. Replacing EmptytestStyle while the switch is off changes no answer of GetStyle, so there is no event. Replacing CliptestStyle while the switch is off changes the answer for every type, so Affects is true for all. Replacing it while the switch is on leaves emptytests out. If both properties happen to hold the same object, flipping the switch changes nothing and stays silent.

The remembered values are written before anything is raised. If a handler flips the switch back from inside the event, the nested call compares against what has just been announced and reports the return journey correctly. In the setters the call comes after the existing notifications, so by the time StyleChanged arrives the header and the other properties have already been signalled in their present order.

Update has a related weakness in its ordering. It writes the cliptest style, sets the switch, and only then writes the emptytest style. Suppose the switch is off, the separate style still holds a grey background, and the stored settings say switch on with a red emptytest style. Under the present lines the notifications for the switch go out while EmptytestStyle is still grey, and red arrives afterwards. Once there is an event that invites listeners to fetch the style right then, that order would hand them the outdated colours.

Simply moving the switch to the end fixes that direction and spoils the other one slightly. Going from separate to shared, the emptytest style would be rewritten while it is still the one in use, so listeners would see values that are about to be out of use. So Update turns the switch off before writing the emptytest style when the target is off, and sets the switch to its target after it. In the off case the final assignment repeats the same value, and the setter returns before it announces anything.

When the switch is on before and after, the emptytest style is written while in use, which is right: the instance is the same, and its own properties presumably notify whoever is bound to them. StyleChanged deliberately stays silent there, because GetStyle still returns the same object. The comment on the event says this, so nobody expects it for a mere colour change.

Lifetime deserves a word. The display settings keep static instances such as SharedMissing and SharedUnconfigured, so a row that subscribes directly and never unsubscribes would be kept alive by them. Using EventHandler with a typed argument lets a listener go through the WPF WeakEventManager, and the comment recommends subscribing weakly. I do not build weak handling into the class, since long-lived listeners do not need it.

Compatibility looks safe. The display settings call Update with a stored style, the stored switch and a stored emptytest style, and read CliptestStyle, EmptytestStyle and UseDifferentStyles back when saving; the signature, the null fallback to RowStyle.GetDefaults() and the final values are all as before. Only the order of notifications inside Update shifts. Whether some listener depends on that order still has to be checked, though I think it unlikely. Rows need to subscribe or bind before they benefit, and that is probably the next step elsewhere.

A test should pin the switch in both directions, checking Affects for TestType.EmptyTest and for one other type, and that EffectiveEmptytestStyle notifies exactly once per flip. It should replace each child with the switch on and off and expect events only where GetStyle changes its answer. For Update it should subscribe to StyleChanged, load with the switch going on, and read the emptytest style inside the handler to see the newly loaded values. Such tests need a WPF Application, because Update goes through its dispatcher.

@@ -3,8 +3,11 @@
  * that says whether the two are used separately. GetStyle chooses between them by test type. When
  * the switch is off, the cliptest style serves both test types, which is why the header text
  * changes with the switch. Update pushes stored styles into the existing child view models on the
- * UI thread instead of replacing them, so bindings to the children stay attached.
+ * UI thread instead of replacing them, so bindings to the children stay attached. Whenever the
+ * style chosen for a test type becomes another instance, StyleChanged says so, and
+ * EffectiveEmptytestStyle offers the choice for emptytests to bindings.
  */
+using System;
 using System.Windows;
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -15,6 +18,18 @@
 {
     public class ClipStateStyleViewModel : ViewModelBase
     {
+        // The choices last made known to listeners; AnnounceStyleChanges compares against them.
+        private RowStyleViewModel _announcedCliptestStyle;
+        private RowStyleViewModel _announcedEmptytestStyle;
+
+        /// <summary>
+        /// Raised when GetStyle starts to return another instance for at least one test type; the
+        /// arguments tell for which. Changing a value inside a style raises nothing here, because
+        /// the instance stays the same. Listeners that live shorter than this object should
+        /// subscribe weakly.
+        /// </summary>
+        public event EventHandler<ClipStateStyleChangedEventArgs> StyleChanged;
+
         #region Properties
 
         #region CliptestStyle
@@ -31,6 +46,7 @@
 
                 _cliptestStyle = value;
                 RaisePropertyChanged(nameof(CliptestStyle));
+                AnnounceStyleChanges();
             }
         }
 
@@ -65,9 +81,11 @@
                 _useDifferentStyles = value;
                 RaisePropertyChanged(nameof(UseDifferentStyles));
                 // Also raises notifications for EmptytestStyle and the header, because their
-                // meaning or text depends on this switch.
+                // meaning or text depends on this switch. The style in use for emptytests is
+                // announced last, after everything else has been signalled.
                 RaisePropertyChanged(nameof(EmptytestStyle));
                 RaisePropertyChanged(nameof(CliptestStyleHeader));
+                AnnounceStyleChanges();
             }
         }
 
@@ -87,6 +105,24 @@
 
                 _emptytestStyle = value;
                 RaisePropertyChanged(nameof(EmptytestStyle));
+                AnnounceStyleChanges();
+            }
+        }
+
+        #endregion
+
+        #region EffectiveEmptytestStyle
+
+        /// <summary>
+        /// The style emptytests are really shown with: EmptytestStyle while the styles are
+        /// separate, CliptestStyle while they are shared. Meant for bindings, which are notified
+        /// whenever the instance changes.
+        /// </summary>
+        public RowStyleViewModel EffectiveEmptytestStyle
+        {
+            get
+            {
+                return UseDifferentStyles ? EmptytestStyle : CliptestStyle;
             }
         }
 
@@ -128,30 +164,77 @@
         /// <summary>
         /// Example: with UseDifferentStyles false, TestType.EmptyTest still returns CliptestStyle.
         /// With it true, only EmptyTest returns EmptytestStyle and every other type returns
-        /// CliptestStyle.
+        /// CliptestStyle. A caller that keeps the result should listen to StyleChanged and ask
+        /// again when its test type is affected.
         /// </summary>
         public RowStyleViewModel GetStyle(TestType testType)
         {
-            if (UseDifferentStyles)
-            {
-                return testType == TestType.EmptyTest ? EmptytestStyle : CliptestStyle;
-            }
-            return CliptestStyle;
+            return testType == TestType.EmptyTest ? EffectiveEmptytestStyle : CliptestStyle;
         }
 
         /// <summary>
         /// Dispatcher.Invoke runs the body synchronously on the UI thread, so a caller on another
         /// thread blocks until it finishes. A null style is replaced with RowStyle.GetDefaults(),
         /// and the children are updated in place so existing references and bindings remain valid.
+        /// When the switch changes, the emptytest style is written while the switch is off, so
+        /// listeners never pick up outdated values or values that are about to go out of use.
         /// </summary>
         public void Update(RowStyle cliptestStyle, bool useDifferentStyle, RowStyle emptytestStyle)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 CliptestStyle.Update(cliptestStyle ?? RowStyle.GetDefaults());
+                if (!useDifferentStyle)
+                    UseDifferentStyles = false;
+
+                EmptytestStyle.Update(emptytestStyle ?? RowStyle.GetDefaults());
                 UseDifferentStyles = useDifferentStyle;
-                EmptytestStyle.Update(emptytestStyle ?? RowStyle.GetDefaults());
             });
+        }
+
+        /// <summary>
+        /// Compares the current choices with the last announced ones and notifies listeners only
+        /// if GetStyle now answers differently. The new choices are remembered before anything is
+        /// raised, so a handler may change this object again.
+        /// </summary>
+        private void AnnounceStyleChanges()
+        {
+            var cliptestStyle = CliptestStyle;
+            var emptytestStyle = EffectiveEmptytestStyle;
+            var cliptestChanged = cliptestStyle != _announcedCliptestStyle;
+            var emptytestChanged = emptytestStyle != _announcedEmptytestStyle;
+            if (!cliptestChanged && !emptytestChanged)
+                return;
+
+            _announcedCliptestStyle = cliptestStyle;
+            _announcedEmptytestStyle = emptytestStyle;
+
+            if (emptytestChanged)
+                RaisePropertyChanged(nameof(EffectiveEmptytestStyle));
+            StyleChanged?.Invoke(this, new ClipStateStyleChangedEventArgs(cliptestChanged, emptytestChanged));
+        }
+    }
+
+    /// <summary>
+    /// Tells for which test types a clip state now uses another style instance.
+    /// </summary>
+    public class ClipStateStyleChangedEventArgs : EventArgs
+    {
+        private readonly bool _cliptestChanged;
+        private readonly bool _emptytestChanged;
+
+        public ClipStateStyleChangedEventArgs(bool cliptestChanged, bool emptytestChanged)
+        {
+            _cliptestChanged = cliptestChanged;
+            _emptytestChanged = emptytestChanged;
+        }
+
+        /// <summary>
+        /// Follows GetStyle: only EmptyTest has its own answer, every other type counts as cliptest.
+        /// </summary>
+        public bool Affects(TestType testType)
+        {
+            return testType == TestType.EmptyTest ? _emptytestChanged : _cliptestChanged;
         }
     }
 }
